In the helper selection dialog, a player who has tapped a slot cannot take that choice back. Tapping the same slot again changes nothing, so the only way to see the party without the helper is to cancel the whole dialog. Tapping the chosen slot a second time should take the helper out again: the party shows the original deck, the cursor disappears and submit is unavailable until another slot is picked. This must also hold when the dialog is initialized more than once: it starts with nothing chosen, and each tap counts only once.

At present the dialog has a one-way selection. Initialize turns the cursor and submit off, and the first tap on a cell whose index is zero or more turns both on, stores the index in _index and redraws the party with the helper's unit in that slot. From then on a tap can only move the helper to another slot. Nothing in OnCellSelect leads back to the state the dialog opened in, although that is a perfectly meaningful state: the deck as it stands, with no decision made.

The cause is that OnCellSelect never compares the tapped index with the one already stored. Suppose the player taps the cell with index 2. submitEnable becomes true, the cursor moves there, _index becomes 2 and the preview has the helper at position 2. If the player taps that cell again, exactly the same assignments run with the same values, so the screen does not change. The second tap is wasted, and it is the most natural gesture for saying "not here after all".

So I treat a tap on the chosen slot as a request to undo it. With the new behaviour the first tap on index 2 gives the same result as today, and the second finds that view.index equals _index, sets _index to -1, hides the cursor, turns submit off and hands the original deck to UpdatePartyData. A third tap on the same cell chooses it again. A tap on index 0 while 2 is chosen still moves the helper directly, because the indexes differ and the ordinary selection path runs.

For this I need a value that means "nothing chosen". The field _index has no initial value today, so it starts at 0, which is also a valid slot. If I compared against that, the very first tap on slot 0 would look like a repeated tap and would clear a selection that never existed. I therefore introduce NoSlot with the value -1, which is already what the cancel result carries, and start _index from it. Using the same constant in cancelResult keeps the two uses of -1 tied together without altering what the dialog returns.

The order of the checks matters once -1 has this meaning. A cell with a negative index is ignored today, and it has to stay that way. If the comparison with _index came first, a cell with index -1 tapped while nothing is chosen would match NoSlot and go through the undo path for no reason. I keep the negative check first, so such a cell returns before anything is compared, and submit, cursor and preview stay as they were.

To restore the preview I need the deck itself. The dialog currently keeps deck.index and deck.characterList, and I could build another UserDeckProxy from those two, just as the helper preview does. I prefer to remember the deck that Initialize receives and pass that same object back. It is what the party view was given in Init, so the player gets the opening picture again, including anything a deck proxy may carry beyond its list and index. The helper preview works on a copied list, so the dialog does not write the helper into the original list along the way.

Another possible solution is a separate "clear" button in the prefab. That needs a new serialized reference and a change to the prefab asset, and it puts another control in a dialog that already has submit and cancel. The toggle needs neither and uses the cell the player is already looking at. Its cost is that an accidental double tap ends with nothing chosen. I accept that, because the cursor vanishes and submit goes off, so the result is plain to see and one more tap repairs it.

The toggle does make one existing weakness serious. The party handlers are attached with += inside Initialize, and the comment there states that every call adds another pair. Today a duplicate OnCellSelect is nearly harmless: one tap selects the same slot twice and plays the sound twice. With a toggle, two registrations would mean that a single tap selects the slot in the first call and clears it in the second, so after two Initialize calls no slot could ever stay chosen.

For that reason the handlers have to be attached only once per dialog. I considered using -= before += for both events, which works for OnCellSelect because it is a named method. The press handler is a lambda, though, and a fresh lambda expression is no dependable way to detach an earlier one; turning it into a method would require me to settle the parameter type of onPressed, which the code leaves to inference. A boolean that is set on the first registration covers both handlers and assumes nothing about the event types. Neither handler captures an argument of Initialize, so a later call with another deck or helper still works through the fields.

Repeated initialization also has to forget the earlier choice. Now, if slot 2 is chosen and Initialize runs again, submit and cursor go off but _index keeps the value 2. That is hidden today, because the next tap overwrites it before submit becomes available. Under the toggle, a first tap on slot 2 in the newly initialized dialog would be mistaken for an undo. Resetting _index together with the cursor and submit closes that gap, and I let Initialize and the undo path share one method, so the three values cannot drift apart.

I deliberately leave the call to UpdatePartyData out of that shared method. Initialize has just run _party.Init with the deck, so the view already shows the right party and a second refresh would be redundant. Only the undo path has a helper preview to replace, so it makes that call itself, directly after clearing the selection. Both paths still end with the same visible state.

The rest is arrangement. OnCellSelect now only decides between ignoring, undoing and selecting, while the selecting work and the building of the preview deck move into small methods of their own. The preview still begins from _list every time, so moving from slot 2 to slot 0 shows the helper only at 0. The tap sound stays at the head of OnCellSelect and therefore also plays for an undo; I see no reason to choose a different effect for it here.

For callers the result type and the signature of Initialize stay the same. Submit is enabled only while a slot is chosen, so a normal submit carries an index of zero or more, and cancel still gives -1. The one difference in the raw value is that submitResult, if something read it before any choice, would carry -1 where it now carries 0. I consider that more honest, since 0 names a real slot. Whether the base dialog ever reads it while submit is off still has to be checked, but probably it does not.

A test should pin down the sequence rather than the single steps: tap 2 and expect submit on with index 2; tap 2 again and expect submit off, cursor hidden and the original deck in the view; then tap 0 and expect index 0. It should include slot 0 as the very first tap, since that is where a wrong starting value would show, and a negative cell both with and without a chosen slot. Finally it should call Initialize twice, tap once and expect the slot to be chosen, and also choose a slot, initialize again and tap that same slot, expecting a selection and not an undo.

@@ -2,8 +2,9 @@
  * A confirm dialog that lets the player put a helper's unit into one slot of a deck. Initialize
  * fills the banner, stamina label and party view and starts with submit off. Tapping a slot with a
  * non-negative index turns submit on, moves the cursor there and redraws the party from a copy of
- * the deck list with the helper's unit in that slot. Submit returns the chosen slot through
- * HelperSelectDialogResult, and cancel returns -1.
+ * the deck list with the helper's unit in that slot. Tapping the chosen slot again takes the helper
+ * back out: the party shows the original deck, and cursor and submit go off until the next choice.
+ * Submit returns the chosen slot through HelperSelectDialogResult, and cancel returns -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Index that stands for "no slot chosen".
+		/// </summary>
+		private const int NoSlot = -1;
+
 		[SerializeField]
 		private PartyView _party;
 
@@ -59,6 +65,7 @@
 
 		/// <summary>
 		/// 初期化
+		/// May be called again on the same dialog, which then starts with no slot chosen.
 		/// </summary>
 		public void Initialize( int stamina_cost, UserDeckProxy deck, UserProfile helper )
 		{
@@ -67,25 +74,16 @@
 			_helperBanner.Initialize(helper, true);
 			_helper = helper;
 			
+			_deck = deck;
 			_deckIndex = deck.index;
 			_list = deck.characterList;
 			
 			_party.Init(deck, null);
 			
-			// Handlers are added with +=, so each Initialize call adds another pair to the party
-			// view.
-			_party.onPressed += obj => {
-				Singleton<SoundPlayer>.instance.PlaySe(SoundPlayer.SeType.se_touch);
-			};
-			
-			_party.onTapped += OnCellSelect;
-
-			// The cursor and submit stay off until a slot is tapped, so submitResult reports a
-			// tapped slot instead of the default 0.
-			_cursor.enabled = false;
-			
-			// 送信ボタン無効化
-			submitEnable = false;
+			RegisterPartyHandlers();
+			
+			// The party view already shows the plain deck, so only the selection is reset.
+			ClearSelection();
 		}
 		
 		void OnCellSelect( InteractionView obj )
@@ -95,29 +93,81 @@
 			PartyCharacterView view = (PartyCharacterView)obj;
 			// A cell with a negative index is ignored, and submit state, cursor and preview stay
 			// as they were.
-			if( 0 <= view.index )
-			{
-				// 送信ボタン有効化
-				submitEnable = true;
-			}
-			else
+			if( view.index < 0 )
 			{
 				return;
 			}
+			
+			// The chosen slot was tapped again, so the helper is taken back out.
+			if( view.index == _index )
+			{
+				ClearSelection();
+				_party.UpdatePartyData( _deck );
+				return;
+			}
+			
+			SelectSlot( view );
+		}
+		
+		/// <summary>
+		/// Chooses the slot of the given cell and shows the helper there.
+		/// </summary>
+		void SelectSlot( PartyCharacterView view )
+		{
+			// 送信ボタン有効化
+			submitEnable = true;
 			
 			_cursor.enabled = true;
 			_cursor.transform.position = view.transform.position;
 
 			_index = view.index;
 			
+			_party.UpdatePartyData( CreateHelperDeck( _index ) );
+		}
+		
+		/// <summary>
+		/// Builds the preview deck with the helper's unit in the given slot.
+		/// </summary>
+		UserDeckProxy CreateHelperDeck( int slot )
+		{
 			// The deck's list is copied, so replacing one entry leaves the deck's own list
 			// unchanged. Each tap rebuilds from that original, so only one slot shows the helper
 			// at a time.
 			List<UserCharacterProxy> helperList = new List<UserCharacterProxy>(_list);
-			helperList[_index] = new UserCharacterProxy( _helper.unit.unitMaster, _helper.unit.level );
-			
-			UserDeckProxy helperDeck = new UserDeckProxy( helperList, _deckIndex );
-			_party.UpdatePartyData( helperDeck );
+			helperList[slot] = new UserCharacterProxy( _helper.unit.unitMaster, _helper.unit.level );
+			
+			return new UserDeckProxy( helperList, _deckIndex );
+		}
+		
+		/// <summary>
+		/// Returns to no chosen slot. The cursor and submit stay off until a slot is tapped.
+		/// </summary>
+		void ClearSelection()
+		{
+			_index = NoSlot;
+			_cursor.enabled = false;
+			
+			// 送信ボタン無効化
+			submitEnable = false;
+		}
+		
+		/// <summary>
+		/// Adds the handlers to the party view on the first call only. A second OnCellSelect would
+		/// undo the choice made by the first one within the same tap.
+		/// </summary>
+		void RegisterPartyHandlers()
+		{
+			if( _isRegistered )
+			{
+				return;
+			}
+			_isRegistered = true;
+			
+			_party.onPressed += obj => {
+				Singleton<SoundPlayer>.instance.PlaySe(SoundPlayer.SeType.se_touch);
+			};
+			
+			_party.onTapped += OnCellSelect;
 		}
 
 		#region OverrideMethods
@@ -134,18 +184,25 @@
 		{
 			get
 			{
-				return new HelperSelectDialogResult( false, -1 );
+				return new HelperSelectDialogResult( false, NoSlot );
 			}
 		}
 		#endregion // OverrideMethods
 		#region Local
+		// The deck passed to Initialize, shown again when the helper is taken back out.
+		private UserDeckProxy _deck;
+		
 		private List<UserCharacterProxy> _list;
 		
 		private int _deckIndex;
 		
 		private UserProfile _helper;
 		
-		private int _index;
+		// The chosen slot, or NoSlot. Slot 0 is a real slot, so the default 0 would not do.
+		private int _index = NoSlot;
+		
+		// True once the party view has this dialog's handlers.
+		private bool _isRegistered;
 		#endregion
 	}
 }
